The log entries written around a primitive handler call do not explain what happened. The success entry has no trace ID, nothing says how long a call took or that it began, and an exception gets the same message whether the handler, the preparation of its result or the callback threw. The log also never says how a failure was answered or with which error code. Make one call traceable from start to outcome, and make sure errors that a handler returns are logged even when preparing the result fails. What browser callers receive must not change.

The wrapper creates one trace ID per call, but uses it unevenly. It goes into both error entries, into the result that carries errors and into PrimitivesError, while the debug entry for a successful call only has the handler name and the result. If the same handler runs several times close together, I cannot tell which success entry belongs to which call. There is also no entry at the beginning, so a handler that never completes leaves nothing behind from this logger.

The exception path is the weakest one. The try block covers three different things: running the handler, preparing its result and handing that result to the callback. All of them end in the same catch, which logs "An unexpected error occurred while executing a primitive handler". When callback.OnSuccess throws, the log first says the handler was successful and then says executing it failed. The stack trace may settle it, but the message itself points at the wrong culprit.

After that entry the log goes quiet. The exception is either converted and sent through OnSuccess, or turned into a PrimitivesError with an error code and sent through OnError. Neither outcome is recorded. Someone holding an error code from the browser side can only match it by trace ID, and someone starting from the log cannot see which code the caller got.

There is a smaller gap in the branch for results with errors. The result is serialized first and the errors are logged afterwards. If WithTraceId or SerializeResult throws, control jumps to the catch and the handler's own errors never reach the log; only the serialization failure does. Logging the errors before serializing closes that. The entry is built from the original result and not from the serialized one, so nothing it needs is missing at that earlier point.

For the failing part I keep a local step variable that moves from RunHandler to PrepareResult to ReportResult, and the catch prints it. The alternative is a separate try block around each part, but that would duplicate the conversion and the OnError handling or need them pulled out, with a real risk of changing what the caller receives. A local declared inside the async lambda is enough, because each call has its own. A small private enum is better than loose strings here, since its names go straight into the message and cannot drift apart between assignments.

For timing I start a Stopwatch next to the trace ID and print the elapsed milliseconds in every entry after the first. The completion logger already brackets the call, and it probably records a duration of its own, but I would have to check that, and it would not sit beside the trace ID in these messages anyway. One helper produces the trace ID and elapsed text together, so the entries stay uniform. It keeps the existing "Trace ID: ..." wording, so a search for that phrase still finds the error entries.

Take a handler named GetItem whose result serializes to 5, with a callback that throws when it receives it. Today the log holds "Primitive handler GetItem successful with result: 5." without a trace ID, followed by the generic executing error with one. With the new lines there is a started entry, then the success entry with the trace ID and, say, "Elapsed: 40 ms.", then the error entry with "Failed step: ReportResult." and the same trace ID. The contradiction is gone, because the reader sees that the handler finished and the delivery broke.

Now let GetItem itself throw after about 1200 ms, and let the code converter return "NotFound". Today there is one error entry with the trace ID and the exception. Afterwards that entry also says "Failed step: RunHandler." and gives the elapsed time, and a further entry says the exception is reported through OnError with error code NotFound. If the exception converts to a result instead, the further entry names OnSuccess. I write both of these at debug level, so a thrown exception still produces a single error entry and anything counting errors is not inflated. The first entry stays ahead of the conversion, so the exception is recorded even if the conversion throws.

I do not log the arguments. They may hold user content, and even counting them would mean enumerating them for explicit handlers, which now receive them untouched. The started entry goes inside the try, so a throwing logger is still treated like any other failure of the call. The payloads and the choice between OnSuccess and OnError stay as they are, and so does the ConvertToJSFunctionHandler signature that the browser control extension calls with a primitive handler.

A test needs a way to capture log output, and whether one exists has to be checked. Given that, it should pin down the step name for a throwing handler, an unserializable result and a throwing callback, and check that the trace ID in the success entry equals the one in the started entry. The case of a result with errors that fails to serialize deserves its own check that the errors are logged. Independently of the log, a test with a fake callback should confirm that the payloads for success, returned errors and thrown exceptions are unchanged.

@@ -5,9 +5,12 @@
  * still sent through OnSuccess, but with the trace ID attached. A thrown exception is first
  * offered to PrimitivesResultExceptionConverter. Only if that does not convert it is the exception
  * turned into a PrimitivesError and sent through OnError. The completion-log operation is ended in
- * a finally block on every path.
+ * a finally block on every path. Every log entry carries the trace ID, and every entry after the
+ * first also the elapsed time. The entry for an exception names the step that failed, and a further
+ * entry tells how the exception was reported back.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BelreVo.Interop.Browser;
 using BelreVo.OiRemote.PrimitiveHandlers.Helpers;
@@ -40,11 +43,16 @@
             {
                 var completionLogger = new SafeCompletionLogger();
                 var loggingOperationId = completionLogger.Start($"OIRemotePrimitive.{handler.Name}");
-                // One trace ID per invocation is used in the error logs, in the error result and
-                // in PrimitivesError, so a reported error can be matched to its log entry.
+                // One trace ID per invocation is used in every log entry, in the error result and
+                // in PrimitivesError, so a reported error can be matched to its log entries.
                 var traceId = Guid.NewGuid().ToString();
+                var stopwatch = Stopwatch.StartNew();
+                // Tracks how far the call has got, so that the catch block can name the failed step.
+                var step = InvocationStep.RunHandler;
                 try
                 {
+                    OfficeLogger.Debug($"Primitive handler {handler.Name} started.\n\nTrace ID: {traceId}.");
+
                     // Handlers implementing IExplicitPrimitiveHandler receive the raw arguments.
                     // All others go through PrimitiveHandlerInvoker with the arguments cast into
                     // an object array.
@@ -52,29 +60,36 @@
                         ? await explicitHandler.InvokeAsync(arguments)
                         : await PrimitiveHandlerInvoker.InvokeRawAsync(handler, arguments.Cast<object>().ToArray());
 
+                    step = InvocationStep.PrepareResult;
                     // WithTraceId returns a new result that carries the trace ID. The logged error
-                    // text is built from the original result's errors.
+                    // text is built from the original result's errors, and it is logged first so
+                    // that the errors reach the log even if serializing the result throws.
                     if (baseResult is IPrimitivesResult primitivesResult && primitivesResult.HasError)
                     {
+                        OfficeLogger.Error($"Primitive handler with name {handler.Name} returned a PrimitivesResult with errors.\n\n{DescribeProgress(traceId, stopwatch)}\n\nErrors: {primitivesResult.ErrorsToJToken()?.ToString(Formatting.None)}");
                         var errorResult = PrimitiveHandlerInvoker.SerializeResult(primitivesResult.WithTraceId(traceId));
-                        OfficeLogger.Error($"Primitive handler with name {handler.Name} returned a PrimitivesResult with errors.\n\nTrace ID: {traceId}.\n\nErrors: {primitivesResult.ErrorsToJToken()?.ToString(Formatting.None)}");
+                        step = InvocationStep.ReportResult;
                         callback.OnSuccess(errorResult);
                         return;
                     }
 
                     var result = PrimitiveHandlerInvoker.SerializeResult(baseResult);
                     OfficeLogger.Debug(result != null
-                        ? $"Primitive handler {handler.Name} successful with result: {result}."
-                        : $"Primitive handler {handler.Name} successful with no result.");
+                        ? $"Primitive handler {handler.Name} successful with result: {result}.\n\n{DescribeProgress(traceId, stopwatch)}"
+                        : $"Primitive handler {handler.Name} successful with no result.\n\n{DescribeProgress(traceId, stopwatch)}");
+                    step = InvocationStep.ReportResult;
                     callback.OnSuccess(result);
                 }
                 catch (Exception e)
                 {
-                    OfficeLogger.Error($"An unexpected error occurred while executing a primitive handler with name {handler.Name}.\n\nTrace ID: {traceId}.", e);
+                    OfficeLogger.Error($"An unexpected error occurred while executing a primitive handler with name {handler.Name}.\n\nFailed step: {step}.\n\n{DescribeProgress(traceId, stopwatch)}", e);
                     // If the exception converts to a result, the caller receives it as a success
                     // payload and OnError is skipped.
                     if (PrimitivesResultExceptionConverter.TryConvert(handler, e, traceId, out var extensionResult))
                     {
+                        // The exception is already logged as an error, so the outcome entries here
+                        // and below only go to the debug log.
+                        OfficeLogger.Debug($"Exception in primitive handler {handler.Name} converted to a result, reporting it through OnSuccess.\n\n{DescribeProgress(traceId, stopwatch)}");
                         callback.OnSuccess(extensionResult);
                         return;
                     }
@@ -82,6 +97,7 @@
                     var errorCode = errorCodeConverter.ConvertFromException(e);
                     var errorHostMessage = PrimitivesErrorMessageSanitizer.Sanitize(e, errorCode);
                     var primitivesError = new PrimitivesError(errorCode, errorHostMessage, traceId);
+                    OfficeLogger.Debug($"Exception in primitive handler {handler.Name} not converted to a result, reporting it through OnError with error code {errorCode}.\n\n{DescribeProgress(traceId, stopwatch)}");
                     callback.OnError(primitivesError.ToJsonString());
                 }
                 finally
@@ -89,6 +105,28 @@
                     completionLogger.End(loggingOperationId);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the text that the log entries of one call share: its trace ID and how long it has
+        /// been running.
+        /// </summary>
+        private static string DescribeProgress(string traceId, Stopwatch stopwatch)
+        {
+            return $"Trace ID: {traceId}.\n\nElapsed: {stopwatch.ElapsedMilliseconds} ms.";
+        }
+
+        /// <summary>
+        /// The steps of one call, in the order they are taken. The names appear in the log.
+        /// </summary>
+        private enum InvocationStep
+        {
+            // Passing the arguments to the handler and awaiting it.
+            RunHandler,
+            // Inspecting, logging and serializing what the handler returned.
+            PrepareResult,
+            // Handing the serialized result to the callback.
+            ReportResult
         }
 
         /// <summary>
